Editing a theatre product that is currently inactive, and changing its cost or supplier, sends the save request and then at once sends the activation request, without waiting for the save reply. The two requests can therefore reach the server in either order. If the activation is handled first, the save that follows still carries the product's inactive state and can switch it off again. The product should end up active every time. Activation should only be sent once no save for that product is still waiting for its reply.

SaveTheatreProduct has two ways through it. If the product is new, or its cost or supplier differs from the patient line, it copies cost, supplier and quantity onto Model.TheatreProduct and dispatches a SaveTheatreProductRequest. In that reply it replaces Model.TheatreProduct with response.Entity, activates a new product if the returned entity is inactive, and then runs SaveCommand. Otherwise it runs SaveCommand straight away. After both branches comes a separate block for stored products (the `!isNew` case). If the product is inactive, that block dispatches an ActivateTheatreProductRequest immediately.

The problem is where that block sits. For a stored product whose cost or supplier changed, the block runs right after the save request has been dispatched and before its reply arrives. Two requests for the same product are then in flight together. The save request's Entity is the local Model.TheatreProduct, and its IsActive is false, because that is exactly why the activation block fires. If the server handles the activation first and the save second, the save writes the product back with its inactive state and the activation is lost. Nothing in the present lines orders the two requests.

Take a concrete case: a stored, inactive product whose cost was 5.00 and is changed to 7.50. Today the client sends the save with Cost 7.50 and IsActive false, and then the activation for the same Id straight after. If the requests are serviced in that order, the product ends up active. If they are serviced the other way round, it ends up inactive. Under the new lines the activation goes out only inside the save reply, after Model.TheatreProduct has become response.Entity. The save has then been handled by the server, and the later activation is the last word.

The new-product path already does the right thing. It waits for the save reply because a new product has no Id to send before that. The fix is to make stored products follow the same rule. Any activation goes out only when no save for that product is outstanding. That means inside the save reply when a save was sent, and immediately when none was.

I considered keeping the two activation sites and only moving the stored-product check into the save callback. But the callback's condition would then be "new, or stored and inactive", which is just "inactive". After that the isNew distinction serves no purpose for activation. I also considered chaining SaveCommand behind the activation reply, so that SaveCommand only runs once the product is active. That would change when the view finishes. It would also leave the view stuck if the activation reply never arrived, because the activation callback today is deliberately empty and ignores the reply. So I keep SaveCommand's timing as it is, and keep activation fire-and-forget. The only thing that changes is which requests activation can overlap with.

To avoid repeating the dispatch block, I pull the inactive check and the ActivateTheatreProductRequest into one small private method. It looks at the current Model.TheatreProduct, returns if there is none or if it is active, and otherwise sends the activation with the product's Id. The empty callback stays, so the reply is still ignored as before. It is private, so nothing outside the class sees a new name, and the interface the test kit opens is unchanged.

The save branch's reply then does three things. It replaces Model.TheatreProduct with response.Entity, calls the helper, and runs SaveCommand. The unchanged branch calls the helper and then SaveCommand. The trailing stored-product block goes away completely. The isNew local was captured only so the callback could still tell a new product from a stored one after the entity was replaced. With the callback no longer asking that question, IsNew can be read directly in the branch condition, and the local and its comment go too. Leaving the comment would be false, because it talks about the callback needing the value.

There is one ordering change in the unchanged branch that a caller could notice. Today SaveCommand runs first and the activation is dispatched afterwards. Now the activation is dispatched first and SaveCommand runs after it. The activation is asynchronous either way, so SaveCommand still runs without waiting. The only difference is that the activation request is issued before whatever SaveCommand does, which is probably publishing the item and closing the popup. This is also slightly more robust. The activation reads Model.TheatreProduct before the inherited save has had a chance to act on the model, instead of afterwards.

A second difference is in the changed-stored-product case. The activation now uses the Id on response.Entity instead of the local entity. For a stored product those should be the same Id, since the save updates the existing record. The activation is also now decided by response.Entity's IsActive rather than the local one. If the server had already returned the product as active, no redundant activation is sent. If response.Entity comes back null, no activation is sent at all. Today a stored product would still get its immediate activation in that case. The new product path already behaved this way through its null check, so the two now agree.

Other edge cases stay as they are. An active product, new or stored, sends no activation, as before. A new product still always goes through the save branch, because IsNew makes the condition true. It is still activated only after the reply, with the stored Id. Quantity is still copied only inside the save branch, so a quantity-only change still sends no save request. I leave that alone because it is documented intent and unrelated to activation.

The comments have to follow. The file header says inactive products are activated by a separate request. It needs to say that this request follows the save reply, or goes out at once when no save is sent. The summary on SaveTheatreProduct gets one more sentence on the same rule. The callback comment about new products needing an Id widens to cover stored products and the reason for waiting. The unchanged branch gets a short note on why activating there at once is safe.

A test should use a recording data service and check request order. A stored, inactive product whose cost changes from 5.00 to 7.50 should produce exactly one save followed by one activation. The activation must not be dispatched until the save callback has been invoked. A stored, inactive product with unchanged cost and supplier should produce only an activation, dispatched before SaveCommand runs. A new product should still produce save then activation, with the activation carrying the Id from the reply. An active product should produce no activation in either branch. If the kit's data service answers synchronously, the count of activation requests is also worth asserting, so that no path sends it twice.

None of this touches the request types, their fields or the server protocol. Only the moment the client sends an existing request moves. The edit flow the kit drives, opening the popup with a product and executing the save command, compiles and behaves as before for active products.

@@ -3,8 +3,9 @@
  * editing clones the incoming item, sets its cost and quantity from the product type's flags, and
  * queues a load of the supplier list. Saving copies cost, supplier and quantity onto the theatre
  * product. A save request is sent only when the product is new or its cost or supplier differs,
- * and then the inherited SaveCommand runs. Inactive products are activated by a separate request,
- * and cancelling publishes null on the PatientProductDTO event.
+ * and then the inherited SaveCommand runs. Inactive products are activated by a separate request
+ * that follows the save reply, or goes out at once when no save is sent, and cancelling publishes
+ * null on the PatientProductDTO event.
  */
 using System;
 using System.Collections.Generic;
@@ -204,16 +205,15 @@
         /// <summary>
         /// Does nothing unless IsValid. For example, an existing product whose cost stays 5.00 with
         /// the same supplier skips the request and runs SaveCommand at once. If the cost changes to
-        /// 7.50, the product is updated and saved, and SaveCommand runs only in the reply.
+        /// 7.50, the product is updated and saved, and SaveCommand runs only in the reply. An
+        /// inactive product is activated only when no save request is outstanding: in the save
+        /// reply when one is sent, otherwise at once.
         /// </summary>
         private void SaveTheatreProduct()
         {
             if (IsValid)
             {
-                // Captured before the request because the reply replaces Model.TheatreProduct, and
-                // the stored entity's Id would make IsNew false inside the callback.
-                bool isNew = IsNew;
-                if (isNew || Model.TheatreProduct.Cost != Model.Cost || Model.TheatreProduct.SupplierId != Model.SupplierId)
+                if (IsNew || Model.TheatreProduct.Cost != Model.Cost || Model.TheatreProduct.SupplierId != Model.SupplierId)
                 {
                     Model.TheatreProduct.Cost = Model.Cost;
                     Model.TheatreProduct.SupplierId = Model.SupplierId;
@@ -230,16 +230,11 @@
                         // The returned entity replaces the local one, so a new product picks up
                         // its stored Id here.
                         Model.TheatreProduct = response.Entity;
-                        // A new product can be activated only after this reply, because only then
-                        // does it have an Id to send.
-                        if (isNew && Model.TheatreProduct != null && !Model.TheatreProduct.IsActive)
-                        {
-                            DataService.DispatchRequest<ActivateTheatreProductRequest, EmptyResponse>(new ActivateTheatreProductRequest()
-                            {
-                                EntityId = Model.TheatreProduct.Id,
-                            },
-                            (activateResponse) => { });
-                        }
+                        // Activation waits for this reply for new and stored products alike: a new
+                        // product has no Id to send before it, and a stored one must not be
+                        // activated while this save, still carrying the inactive state, could
+                        // reach the server after the activation and switch it off again.
+                        ActivateTheatreProductIfInactive();
                         // The inherited save runs after the reply, so it sees the entity returned
                         // by the server.
                         SaveCommand.Execute();
@@ -247,20 +242,10 @@
                 }
                 else // Model has not changed
                 {
+                    // No save request is outstanding, so an inactive stored product can be
+                    // activated straight away, before the inherited save runs.
+                    ActivateTheatreProductIfInactive();
                     SaveCommand.Execute();
-                }
-
-                // This runs straight after dispatching, without waiting for the save reply above.
-                // It only handles an already stored product; a new one is activated in the save
-                // reply once it has its stored Id.
-                if(!isNew && Model.TheatreProduct != null && !Model.TheatreProduct.IsActive)
-                {
-                    // The empty callback ignores the activation reply.
-                    DataService.DispatchRequest<ActivateTheatreProductRequest, EmptyResponse>(new ActivateTheatreProductRequest()
-                    {
-                        EntityId = Model.TheatreProduct.Id,
-                    },
-                    (response) => { });
                 }
             }
         }
@@ -272,6 +257,24 @@
         public override bool CanSave()
         {
             return !string.IsNullOrWhiteSpace(Model.TheatreProduct.Name);
+        }
+
+        /// <summary>
+        /// Sends an activation request when the current theatre product exists but is inactive.
+        /// It is called only when no save request for the product is still awaiting its reply, so
+        /// the activation cannot be overtaken by a save that still carries the inactive state.
+        /// </summary>
+        private void ActivateTheatreProductIfInactive()
+        {
+            if (Model.TheatreProduct != null && !Model.TheatreProduct.IsActive)
+            {
+                // The empty callback ignores the activation reply.
+                DataService.DispatchRequest<ActivateTheatreProductRequest, EmptyResponse>(new ActivateTheatreProductRequest()
+                {
+                    EntityId = Model.TheatreProduct.Id,
+                },
+                (response) => { });
+            }
         }
 
         private readonly ITheatreDataService _theatreDataService;
